A tenant query can end without telling anyone. If the service answers with a return code other than "0", or the reply parses to nothing, no event is raised and AlreadyGet keeps its old value. Every query that does not succeed should raise AdminNoGetFailed, with AlreadyGet already false by then.

A successful reply should also replace the stored values as a whole. Today a reply without merger data leaves the previous merger status in place, and one without adminNo can change the opened flag and then fail. Missing contact or merger fields should read as empty, and a failed query should leave the admin item and merger status untouched.

I start from what HttpGetAdminNo promises its callers. It reports through two events and one flag, so whoever starts a query has to learn from those three things how it ended. The form code checks AlreadyGet before it calls HttpGetAdminNo again and subscribes to AdminNoGetSuccess, so the flag is what decides whether another query is made. If the flag or the events say nothing about an outcome, the program works on with whatever it believed before.

There are two such silent outcomes. After the reply is parsed, the code goes on only if retData is not null, and then only if retcode equals "0". Neither condition has an else. A null parse result, or a return code such as "1", falls straight through: no event, and AlreadyGet stays where it was. If an earlier query had set it to true, it goes on claiming that the data is there although the latest answer was a refusal.

The other failure paths do report, but each in its own order. The empty-body branch clears AlreadyGet and then raises AdminNoGetFailed. The branch for a failed request and the final catch raise the event first and clear the flag afterwards. A handler that reads AlreadyGet can therefore see true in two of the three cases. Worse, if a handler started a new query at once and it succeeded, the outer call would then set the flag back to false.

The second weakness is how a good reply is stored. Opened is assigned first, and adminNo is read and assigned on the next line. If adminNo is missing or null, reading it probably throws, since a null value certainly cannot take ToString and a missing key is most likely rejected by the indexer. The final catch then announces a failure, yet Opened already carries the value from the reply that failed. The item is left as a blend of two answers.

The optional fields have the same trouble in a quieter form. The contact number and the merger section share one try block with an empty catch. If reading linkTel throws, the merger section is never looked at, and LinkTel keeps its former value. And when the merger entry is absent or an empty string, nothing touches mergerInfo, so the previous status stays although the reply did not confirm it.

An example makes that concrete. Suppose the stored merger has Merged equal to "true", and a new reply has returnCode "0", opened "true", adminNo "1001", an empty linkTel and an empty merger. Under the present lines Opened becomes true, BingManagerNo becomes "1001" and LinkTel becomes an empty string, but Merged is still "true" from the earlier answer. With the new lines mergerInfo becomes a fresh object whose four strings are empty, so all the stored values come from the same reply.

The second example is a refusal. With AlreadyGet at true and a reply whose returnCode is "1", the present lines raise nothing and AlreadyGet remains true. With the new lines AlreadyGet becomes false, the return code goes to the log and AdminNoGetFailed is raised, while the admin item and mergerInfo are not touched. The next caller that tests the flag before querying then asks again, which is what I want after a refusal.

My approach is to separate reading from storing. All of opened, adminNo, linkTel and merger are read into locals before lockObj2 is taken, and the lock then covers plain assignments to the item and to mergerInfo. opened and adminNo stay required: they are still read directly, so a reply without them ends in the final catch as it probably does now, only with nothing stored yet. The optional fields go through ReadField, which gives an empty string for an absent or null entry.

I considered building a new AdminManageNoItem for each reply and swapping the reference, which would look tidier. I decide against it because the item is shared by reference: the SMS verification code writes BingManagerNo directly into the object that the manager hands out. Anyone who has kept that object would stop seeing updates after a swap. Filling the same object in place keeps that working. mergerInfo can be replaced safely, because the present code already replaces it with a new object.

For the merger section I build the complete MergerInfo in ReadMergerInfo before anything is assigned. At present the empty object is put in place first and then filled, so a section with merged but without isMergedEnt probably throws halfway and leaves all four strings empty. In the new form each field stands on its own, so merged keeps its value and the missing one reads as empty. A merger entry that is not an object, such as an empty string, gives the empty MergerInfo.

For failures I want a single ending, so OnGetFailed clears AlreadyGet, writes the log line and raises AdminNoGetFailed, in that order. The simpler way out would be to throw from the two silent branches and let the final catch handle it, but a refusal by the service is an ordinary answer, and logging it with a stack trace would hide the return code. The three existing paths use the same ending, with the log messages they have now. If a failure handler throws in the final catch, the flag has at least been cleared already.

Some things I leave alone on purpose. AdminNoGetSuccess is still raised after the lock is released and before AlreadyGet becomes true. An exception from a success handler still lands in the final catch and is reported as a failure. By then the reply has been stored, so that one case is not a query that failed but a handler that did, and deciding what it should mean is a separate question. The prod section keeps its own try block and its place inside the lock.

There is one consequence for subscribers that still has to be checked. Code listening to AdminNoGetFailed now hears about refused and unparsable replies too. That is the intent, but a handler that shows a message would probably show it more often, so its wording should suit a refusal as well as a network problem. The contact number keeps its rule: a value that UtilityHelper.IsMobileNum does not accept is stored as an empty string, and so is a missing one.

Tests should pin down the endings first: return code "1", a null parse result, an empty body and a failed request each raise AdminNoGetFailed once when handlers behave, and a handler reading AlreadyGet sees false every time. Then the storage: a reply without adminNo leaves Opened, BingManagerNo, LinkTel and the merger status as they were, and a good reply without merger data clears an earlier Merged value of "true". One more case should hold on to the AdminManageNoItem reference across two successful queries and see the second reply's values through it.

@@ -45,8 +45,8 @@
         private AdminManageNoItem _adminManageNoItem = new AdminManageNoItem();
         private string _adminNo = "";
         /// <summary>
-        /// Replaced with a new object only when a reply carries a non-empty merger object;
-        /// otherwise the previous value stays, and at first all its strings are empty.
+        /// Replaced as a whole by every successful reply. All its strings are empty at first, and
+        /// again whenever a reply carries no merger object.
         /// </summary>
         private MergerInfo mergerInfo = new MergerInfo();
         private bool _alreadyGet = false;
@@ -194,6 +194,48 @@
         public delegate void AdminNoChangeEventHandler();
 
         /// <summary>
+        /// Every failed query ends here. AlreadyGet is cleared before the event is raised, so a
+        /// handler that reads it sees false.
+        /// </summary>
+        private void OnGetFailed(string message, string detail)
+        {
+            AlreadyGet = false;
+            CommonLogger.Logger.DEBUG("HttpGetAdminNo", "HttpGetAdminNo".PadRight(30), message, detail);
+            if (null != AdminNoGetFailed)
+                AdminNoGetFailed();
+        }
+
+        /// <summary>
+        /// Returns an optional field as a string, or an empty string when it is absent or null.
+        /// </summary>
+        private static string ReadField(JSONObject data, string key)
+        {
+            if (!data.ContainsKey(key) || null == data[key])
+                return "";
+            return data[key].ToString();
+        }
+
+        /// <summary>
+        /// Builds the merger status of one reply; all strings stay empty when the reply has no
+        /// merger object. Each field is kept as the raw string, so IsMerged depends on the service
+        /// sending exactly "true".
+        /// </summary>
+        private static MergerInfo ReadMergerInfo(JSONObject retData)
+        {
+            MergerInfo info = new MergerInfo();
+            object value = retData.ContainsKey("merger") ? retData["merger"] : null;
+            JSONObject mergerData = value as JSONObject;
+            if (null != mergerData)
+            {
+                info.Merged = ReadField(mergerData, "merged");
+                info.IsMergedEnt = ReadField(mergerData, "isMergedEnt");
+                info.MergedEntId = ReadField(mergerData, "mergedEntId");
+                info.MergedCatalog = ReadField(mergerData, "mergedEntCatalog");
+            }
+            return info;
+        }
+
+        /// <summary>
         /// 登录成功后执行查询接口
         /// </summary>
         public void HttpGetAdminNo() 
@@ -227,10 +269,7 @@
                     // A request that succeeds but returns an empty body is treated as a failure.
                     if (string.IsNullOrEmpty(returnInfo))
                     {
-                        CommonLogger.Logger.DEBUG("HttpGetAdminNo", "HttpGetAdminNo".PadRight(30), "查询管理号码失败,为空", "");
-                        AlreadyGet = false;
-                        if(null != AdminNoGetFailed)
-                            AdminNoGetFailed();
+                        OnGetFailed("查询管理号码失败,为空", "");
                     }
                     else
                     {
@@ -239,68 +278,37 @@
                         if (null != retData)
                         {
                             var retcode = retData["returnCode"].ToString();
-                            // Only returnCode "0" counts as success. A null parse result or any
-                            // other code raises no event and leaves AlreadyGet at its previous
-                            // value.
+                            // Only returnCode "0" counts as success. Any other code ends the
+                            // query as failed and leaves the admin item and merger status alone.
                             if (!string.IsNullOrEmpty(retcode) && retcode.Equals("0"))
                             {
+                                // These fields are all read before any of them is stored, so a
+                                // reply without opened or adminNo fails with the old values whole.
+                                // If opened can't be parsed as a boolean, TryParse leaves it
+                                // false, so the item reads as not opened.
                                 bool opened = false;
+                                bool.TryParse(retData["opened"].ToString(), out opened);
+                                string adminNo = retData["adminNo"].ToString();
+
+                                // Only a value accepted by UtilityHelper.IsMobileNum is kept;
+                                // anything else becomes an empty string, so SingleBossNo won't
+                                // fall back to it.
+                                string linkTel = ReadField(retData, "linkTel");
+                                if (string.IsNullOrEmpty(linkTel) || !UtilityHelper.IsMobileNum(linkTel))
+                                    linkTel = "";
+                                MergerInfo merger = ReadMergerInfo(retData);
+
                                 lock (lockObj2)
                                 {
-                                    // If opened can't be parsed as a boolean, TryParse leaves it
-                                    // false, so the item reads as not opened.
-                                    bool.TryParse(retData["opened"].ToString(), out opened);
                                     _adminManageNoItem.Opened = opened;
-                                    _adminManageNoItem.BingManagerNo = retData["adminNo"].ToString();
+                                    _adminManageNoItem.BingManagerNo = adminNo;
                                     
-                                    try
-                                    {
-
-                                        //存储关于 联系电话 信息　2011年12月15日
-                                        var linkTel = retData["linkTel"].ToString() ;
+                                    //存储关于 联系电话 信息　2011年12月15日
+                                    _adminManageNoItem.LinkTel = linkTel;
                                        
-                                        // Only a value accepted by UtilityHelper.IsMobileNum is
-                                        // stored; anything else clears LinkTel to an empty string,
-                                        // so SingleBossNo won't fall back to it.
-                                        if (!string.IsNullOrEmpty(linkTel) && UtilityHelper.IsMobileNum(linkTel))
-                                        {
-                                            _adminManageNoItem.LinkTel = linkTel;
-                                        }
-                                        else
-                                        {
-                                            _adminManageNoItem.LinkTel = "";
-                                        }
-
-                                        //2014新增获取并解析"合并"字段100504109
-                                        if (retData.ContainsKey("merger"))
-                                        {
-                                            if (!string.IsNullOrEmpty(retData["merger"].ToString()))
-                                            {
-                                                JSONObject mergerData = (JSONObject)retData["merger"];
-                                                if (null != mergerData)
-                                                {
-                                                    mergerInfo = new MergerInfo();
-
-                                                    // Each field is kept as the raw string from the
-                                                    // reply, so IsMerged depends on the service sending
-                                                    // exactly "true".
-                                                    string merged = mergerData["merged"].ToString();
-                                                    string isMergedEnt = mergerData["isMergedEnt"].ToString();
-                                                    string mergedEntId = mergerData["mergedEntId"].ToString();
-                                                    string mergedEntCatalog = mergerData["mergedEntCatalog"].ToString();
-
-                                                    mergerInfo.Merged = merged;
-                                                    mergerInfo.IsMergedEnt = isMergedEnt;
-                                                    mergerInfo.MergedEntId = mergedEntId;
-                                                    mergerInfo.MergedCatalog = mergedEntCatalog;
-                                                }
-                                            }
-                                        }
-                                    }
-                                    catch
-                                    {
-
-                                    }
+                                    //2014新增获取并解析"合并"字段100504109
+                                    mergerInfo = merger;
+
                                     // Has its own empty catch, so a bad prod section is skipped
                                     // without stopping the success event.
                                     try
@@ -342,25 +350,21 @@
                                     AdminNoGetSuccess();
                                 AlreadyGet = true;
                             }
+                            else
+                                OnGetFailed("查询管理号码失败,返回码异常", retcode);
                         }
+                        else
+                            OnGetFailed("查询管理号码失败,无法解析", returnInfo);
                     }
                 }
                 else
                 {
-                    // Here the failure event fires before AlreadyGet is cleared, which is the
-                    // reverse of the empty-body branch above.
-                    if (null != AdminNoGetFailed)
-                        AdminNoGetFailed();
-                    CommonLogger.Logger.DEBUG("HttpGetAdminNo", "HttpGetAdminNo".PadRight(30), "查询管理号码失败", "");
-                    AlreadyGet = false;
+                    OnGetFailed("查询管理号码失败", "");
                 }
             }
             catch (Exception e)
             {
-                if (null != AdminNoGetFailed)
-                    AdminNoGetFailed();
-                CommonLogger.Logger.DEBUG("HttpGetAdminNo", "HttpGetAdminNo".PadRight(30), e.Message, e.StackTrace);
-                AlreadyGet = false;
+                OnGetFailed(e.Message, e.StackTrace);
             }
         }
 
